Sorting the quest lists by name or by enum value does not keep equal quests in a predictable order. Two quests with the same name, or two entries with the same ID, can swap places. For duplicate IDs this matters, because scenario quests are looked up by first match, so a mere reorder can change which definition the game uses. The sorting rules are also written out four times, and a blank entry makes the sort fail. We want one shared set of ordering rules: ties keep their existing order, blank entries go first, and the resulting order is otherwise unchanged.

Both sort methods do the same job twice, once for `_scenarioQuests` and once for `_sideQuests`, each time through `List.Sort` with its own lambda. The four lambdas share the same opening checks and differ only in the last line, which compares either `Name` ordinally or `QuestID` through `CompareTo`. Any rule I want to change about ordering has to be changed in four spots, so the shape of the code is part of the problem.

The behaviour that actually worries me is ties. `List.Sort` is documented as an unstable sort: when the comparison returns 0, the relative order of the two elements is not guaranteed. Nothing in the lambdas breaks a tie, so two quests with the same name, or two entries carrying the same ID, may come out in either order.

For names that is mostly an annoyance, since an asset can show reordered entries for no reason. For IDs it has consequences. `QuestsHolder` finds a scenario quest with `ScenarioQuests.Find` on `QuestID`, and `Find` returns the first match. If a designer duplicates an entry and forgets to change its ID, the first of the pair is the one in use, and sorting by enum value may silently promote the other one.

The opening checks do not do what they look like they do. `ReferenceEquals(this, paramsOther)` compares the collection asset itself with a quest, so it is never true; it was probably meant to compare `questParams`. The null check covers only the right-hand element. With a blank entry on the left and a real quest on the right, the lambda goes on to read `questParams.Name` or `questParams.QuestID` and throws, which `List.Sort` reports as an `InvalidOperationException`. Two blank entries compare as 1 in both directions, which is not a consistent ordering either.

I could repair the lambdas where they stand, replacing `this` with `questParams` and adding a check for the left side. That leaves four copies and does nothing for ties. A tie-break on `QuestID` inside the name comparison would settle quests that share a name, but it cannot help with two entries that share an ID, which is the case where order decides what the game loads. The only sensible tie-break there is the position the entries already have.

LINQ's `OrderBy` gives exactly that: it is a stable sort, and `System.Linq` is already imported. So I put the work into one private generic helper, `SortStable`, which takes the list, a key selector and an optional comparer. Each sort method then becomes two short calls that say only what the key is. The two quest types have different ID enums, and a key selector handles this without my having to assume anything about a common base class.

The keys have to order as they do today. For names I pass `StringComparer.Ordinal`, which gives the same ordering as `string.Compare` with `StringComparison.Ordinal`, so "Zeta" still comes before "alpha". For IDs I leave the comparer out; `OrderBy` then falls back to the default comparer, which goes through the enum's own `CompareTo` and so still orders by underlying value. The comments explaining those two points remain useful and stay next to the calls.

Blank entries need a decision, because a key selector cannot read a key from null. The existing check returns 1 when the right-hand element is null, which means a real quest sorts after a blank one. I follow that intent: the helper takes the null entries first and then appends the ordered real ones. Dropping them would be wrong, since a sort should not change how many elements a list has. The `class` constraint on the helper makes the null comparison explicit, and both quest types are already compared with null in the lambdas.

One trap is list identity. `OrderBy` produces a new sequence, and assigning a new list to the serialized field would leave anyone already holding the list from `ScenarioQuests` or `SideQuests` with a stale copy. `List.Sort` works in place today, so I keep that property by building the ordered result first, then clearing the same list and refilling it. The `ToList` call before `Clear` is essential, because the query is lazy and would otherwise read from an emptied list. It also means that a failure while reading keys leaves the original list intact.

Take side quests named "Gate", "Gate" and "Bridge", where the first "Gate" is the older definition. Under the present name sort "Bridge" moves to the front, but the two "Gate" entries compare as 0 and may come out swapped. With the helper the result is always "Bridge", the older "Gate", the newer "Gate". Now take a list holding a blank entry followed by "Gate". As soon as the current lambda gets the blank one as `questParams` it throws; with the helper the result is the blank entry and then "Gate".

The cost is a temporary list and some enumerators for each sort. These methods are private upkeep for a hand-maintained asset, so that probably never matters, and each key is now read once per entry instead of on every comparison. Nothing public changes signature. The description at the top of the file gains a sentence about ties, since that is now something a maintainer can rely on.

A test should pin the following for both lists and both sorts: entries with equal keys keep their order, including a trio like the one above where a third element has to move past them; "Zeta" sorts before "alpha"; a blank entry ends up first and the count stays the same; and the list obtained before sorting is the same object afterwards. Because the sort methods are private, such a test probably has to call them by reflection. Checking that `Find` on a duplicated ID returns the same entry before and after sorting by enum would cover the case that matters most in play.

@@ -1,7 +1,7 @@
 /*
  * Asset holding the lists of scenario and side quest definitions. Actualize adds a default
  * definition for each enum ID still missing, and the sort methods reorder both lists by name or by
- * enum value.
+ * enum value. Quests that compare equal keep their relative order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,73 +42,37 @@
 			}
 		}
 		
+		// Sorts the list in place, so references handed out by the properties stay valid. Entries
+		// with equal keys keep their relative order, which List.Sort does not guarantee: lookups by
+		// ID take the first match, so swapping duplicates would change the quest in use.
+		// Blank entries go first. Without a comparer the key's default ordering applies.
+		private static void SortStable<TParams, TKey>(List<TParams> quests,
+			System.Func<TParams, TKey> keySelector, IComparer<TKey> comparer = null) where TParams : class
+		{
+			List<TParams> sorted = quests
+				.Where(t => t == null)
+				.Concat(quests.Where(t => t != null).OrderBy(keySelector, comparer))
+				.ToList();
+
+			quests.Clear();
+			quests.AddRange(sorted);
+		}
+
 		private void SortByName()
 		{
-			_scenarioQuests.Sort((questParams, paramsOther) =>
-			{
-				if (ReferenceEquals(this, paramsOther))
-				{
-					return 0;
-				}
-
-				if (paramsOther == null)
-				{
-					return 1;
-				}
-
-				// Ordinal comparison orders by character code, so uppercase names sort before
-				// lowercase ones: "Zeta" comes before "alpha".
-				return string.Compare(questParams.Name, paramsOther.Name, System.StringComparison.Ordinal);
-			});
+			// Ordinal comparison orders by character code, so uppercase names sort before
+			// lowercase ones: "Zeta" comes before "alpha".
+			SortStable(_scenarioQuests, t => t.Name, System.StringComparer.Ordinal);
 			
-			_sideQuests.Sort((questParams, paramsOther) =>
-			{
-				if (ReferenceEquals(this, paramsOther))
-				{
-					return 0;
-				}
-
-				if (paramsOther == null)
-				{
-					return 1;
-				}
-
-				return string.Compare(questParams.Name, paramsOther.Name, System.StringComparison.Ordinal);
-			});
+			SortStable(_sideQuests, t => t.Name, System.StringComparer.Ordinal);
 		}
 		
 		private void SortByEnum()
 		{
-			_scenarioQuests.Sort((questParams, paramsOther) =>
-			{
-				if (ReferenceEquals(this, paramsOther))
-				{
-					return 0;
-				}
-
-				if (paramsOther == null)
-				{
-					return 1;
-				}
-
-				// Orders by the enum's underlying value, not its name.
-				return questParams.QuestID.CompareTo(paramsOther.QuestID);
-			});
+			// Orders by the enum's underlying value, not its name.
+			SortStable(_scenarioQuests, t => t.QuestID);
 			
-			_sideQuests.Sort((questParams, paramsOther) =>
-			{
-				if (ReferenceEquals(this, paramsOther))
-				{
-					return 0;
-				}
-
-				if (paramsOther == null)
-				{
-					return 1;
-				}
-
-				return questParams.QuestID.CompareTo(paramsOther.QuestID);
-			});
+			SortStable(_sideQuests, t => t.QuestID);
 		}
 	}
 }
